The resort billboard's checkmark simply switches on when the player can afford an upgrade. If that happens while the player is looking at the city, nothing draws attention to it, and the small icon is easy to miss. When an upgrade becomes affordable after the billboard has already made its first check, the checkmark should swell briefly once and settle back to its normal size. It should not animate on the first check, or on later resource changes while an upgrade stays affordable. Hiding the billboard or losing affordability midway must never leave the checkmark at the wrong size. Designers should be able to tune the length and strength.

The result of RefreshUpgradeAvailability ends in a single call, checkmark.SetActive(upgradable). The header comment says the check happens on Start and again on each PlayerResourcesChanged event, so the same call serves two different moments: establishing what the billboard should look like, and reacting to something that has just changed. The second moment is the interesting one for the player, and today it looks exactly like the first. The icon is absent in one frame and present at full size in the next.

To treat the moments differently, the billboard has to remember the last answer. I could read checkmark.activeSelf before switching it, but before the first check that only reflects how the prefab happens to be saved, which says nothing about affordability. A nullable bool, wasUpgradable, is cleaner: null means no check has run yet, false means the last check found nothing affordable, true means it did. Only a move from false to true counts as news. Comparing a null value with false gives false, so the first check falls out as silent without a separate flag.

For the motion itself I prefer a coroutine to an Update method. The class derives from BillboardBaseMenu, which probably keeps the billboard positioned over its building each frame, and an Update declared here could hide one declared there. A coroutine also costs nothing while no animation is running, which is nearly all the time. It needs System.Collections for IEnumerator; everything else comes from UnityEngine, which the file already uses.

The curve is half a sine wave between the normal scale and a peak factor, so it starts and finishes at the resting size with no jump. I multiply the scale the checkmark has when the swell begins, not Vector3.one, because the prefab may use another size. Length and peak become serialized fields with defaults of 0.4 seconds and 1.5, so existing prefabs work without being touched and designers can still adjust them. I advance time with Time.unscaledDeltaTime, since a time scale of zero would otherwise freeze the icon halfway through.

Take a checkmark with a resting scale of 1 and a billboard whose first check finds nothing affordable. A later resource change makes one upgrade affordable. Under the present line the checkmark becomes active and its scale is 1 at every moment afterwards. With the new behaviour it becomes active at scale 1, is about 1.35 after 0.1 seconds, reaches 1.5 at 0.2 seconds, and is set back to exactly 1 once 0.4 seconds have passed. If another resource change arrives at 0.1 seconds and the upgrade is still affordable, wasUpgradable is already true, so the running swell carries on undisturbed and no second one starts.

Compare a billboard whose very first check already finds an affordable upgrade. At present the checkmark becomes active at its normal size, and that remains so: wasUpgradable is null, no swell starts, and the value becomes true. I want this, because otherwise every resort with an affordable upgrade would animate together whenever its billboard is created. TouristResortBuildingController creates the billboard through Create and hands it to AddBillboardMenu, and nothing about that call needs to change.

Interruptions need the most care. If the player spends resources during the swell and the answer turns false, the checkmark is deactivated, but the coroutine lives on the billboard and would keep running. I stop it and restore the resting scale there, which also guarantees that the next swell records a true resting size instead of an enlarged one. If the billboard itself is deactivated, Unity stops the coroutine without letting it finish, so OnDisable has to do the same restoration. The restoration only acts when a swell has been started, so being disabled before the first check cannot write an unset scale.

An event can also arrive while the billboard is inactive, since the subscription is dropped on destroy and not on hiding. Unity refuses to start a coroutine on an inactive object, so in that case the checkmark just switches on, and the change is still remembered. It does not replay when the billboard returns, which seems acceptable because the swell marks the moment of change. One thing still has to be checked: that BillboardBaseMenu has no OnDisable of its own that the new one would hide.

A test should pin down the transitions: first check true gives an active checkmark and no scaling, false then true gives one swell that ends at the resting scale, and true then true starts nothing. It should also cover turning false midway and deactivating the billboard midway, each ending at the resting scale, preferably with a prefab scale other than 1. A change to affordable while inactive should leave the checkmark active and raise no coroutine error.

@@ -1,8 +1,10 @@
 /*
  * Pins a billboard above a tourist resort and shows a checkmark when the player can afford an
  * upgrade. It checks on Start and again on each PlayerResourcesChanged event, unsubscribing on
- * destroy. A click plays a tap sound and forwards to the building.
+ * destroy. A checkmark that turns on after the first check swells once to catch the eye. A click
+ * plays a tap sound and forwards to the building.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TouristResortUpgradableBillboard : BillboardBaseMenu
@@ -13,6 +15,19 @@
     private GameObject checkmark;
 
     private int duration;
+
+    [SerializeField]
+    private float popDuration = 0.4f;
+
+    [SerializeField]
+    private float popScale = 1.5f;
+
+    // Result of the last check, null until the first one has run.
+    private bool? wasUpgradable;
+
+    private Vector3 restScale;
+
+    private Coroutine popRoutine;
 
 	public static TouristResortUpgradableBillboard Create(TouristResortBuildingController building)
 	{
@@ -27,6 +42,11 @@
     {
         RefreshUpgradeAvailability();
         AddSubs();
+    }
+
+    public void OnDisable()
+    {
+        StopPop();
     }
 
     public void OnDestroy()
@@ -60,7 +80,8 @@
 
     /// <summary>
     /// Checks the current level's upgrades in order and stops at the first whose generated cost
-    /// CanTake accepts; with no upgrade ids the checkmark stays hidden.
+    /// CanTake accepts; with no upgrade ids the checkmark stays hidden. The checkmark swells once
+    /// when an earlier check found nothing affordable and this one does.
     /// </summary>
     public void RefreshUpgradeAvailability()
     {
@@ -77,7 +98,49 @@
             }
         }
         
+        ShowAvailability(upgradable);
+    }
+
+    private void ShowAvailability(bool upgradable)
+    {
+        bool becameUpgradable = upgradable && wasUpgradable == false;
+        wasUpgradable = upgradable;
         checkmark.SetActive(upgradable);
+
+        if (!upgradable)
+        {
+            StopPop();
+        }
+        else if (becameUpgradable && gameObject.activeInHierarchy)
+        {
+            restScale = checkmark.transform.localScale;
+            popRoutine = StartCoroutine(PopCheckmark());
+        }
+    }
+
+    private void StopPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            checkmark.transform.localScale = restScale;
+            popRoutine = null;
+        }
+    }
+
+    private IEnumerator PopCheckmark()
+    {
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / popDuration);
+            checkmark.transform.localScale = restScale * Mathf.Lerp(1f, popScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        checkmark.transform.localScale = restScale;
+        popRoutine = null;
     }
 
     public override void RefreshOffset()
